The date picker always offers every day its calendar supports. A screen that needs a bounded day, such as an end date that must not fall before the start date, cannot say so, and has to check the answer after the dialog closes. Let a screen restrict the days offered, with an earliest day, a latest day or both, each included. A restriction applies only to the next time the picker opens and must never reach another screen. An earliest day after the latest should be refused at once. Screens that ask for no restriction keep today's behaviour.

The picker hands back its result through static fields, and nothing travels the other way. `frmCalender_Load` is empty, so each time the form opens the calendar appears exactly as the designer set it up, and no caller can influence which days it offers. The trip screen uses the same picker for a from date and a to date, so it is a natural place for someone to pick an end day that lies before the start day. The only defence today is a check after the dialog has closed, followed by asking again.

The control already has what is needed: a `MonthCalendar` has `MinDate` and `MaxDate`, and days outside them cannot be selected. What is missing is a way to get those two values in before the form shows. Callers open the picker with `ShowFormDialog<frmCalender>()`, where the type is all they name, so they probably never hold the instance before it is displayed. Constructor arguments or instance properties would therefore be out of reach for them. A static entry point fits both that call and the way this form already talks to its callers.

Static state brings the main danger. The results outlive the form on purpose, but a limit that did the same would be a trap: the trip screen would restrict its end date, and the voucher screen would later open a calendar that refuses perfectly good days. So I treat a limit as something to be used up. `frmCalender_Load` copies both ends into locals and sets the fields back to null before it touches the control. Clearing at load rather than at close means that Select, Return, Close and Escape all need no extra work, and a failure while setting the control cannot leave a limit behind either.

I considered two settable static properties, which would match the existing ones more closely. The trouble is the inverted pair. With separate setters neither one can judge the pair, because the other end may be about to change, so the mistake would only surface in the load handler, far from the code that made it. One method, `LimitNextShowing`, receives both ends together and can throw an `ArgumentException` straight to the caller. It checks before it stores anything, so a refused call leaves any earlier pending limit as it was. A null end means no limit on that side, and two nulls lift a limit that has not been used yet.

The bounds are inclusive and concern days only, so the time of day must not matter. The comparison uses `.Date` on both sides, which lets a caller pass 10 May 2024 14:30 as the earliest and 10 May 2024 09:00 as the latest and get a calendar with that single day. The load handler also strips the time before it assigns `MinDate` and `MaxDate`.

An unset `DateTime` needs care as well. A screen may well pass a date field that nobody has filled in, which is 1 January of year 1. The control's oldest supported day is 1 January 1753, and assigning anything older to `MinDate` throws. `keepInCalendar` raises such a value to the calendar's own `MinDate`, so an unset earliest date simply restricts nothing. It brings a value above `MaxDate` down in the same way. The load handler sets the earliest end first; the latest is then clamped against the narrowed range, which is harmless because the pair has already been checked for order.

Take today as 3 May 2024 and an earliest day of 10 May 2024 with no latest. At present the calendar opens on 3 May with every day open, and pressing Return hands back 3 May. With the limit in place, `MinDate` becomes 10 May, the control moves its selection up to that day, and Return hands back 10 May. If the ends are 10 May and 1 May, the call throws before any form opens. If no limit is given, both locals are null, neither assignment runs, and the calendar opens on 3 May as it does now.

Cancelling deserves a plain statement. Close and Escape leave the static values as they were, and I keep that, because callers read them after the dialog either way. It follows that after a cancelled, limited showing `SelectedDate` can still hold an earlier day outside the limits. The method's summary says so, so that nobody takes the limit as a promise about a choice that was never made.

Two things still have to be checked. The load handler has to be attached to the form's `Load` event in the designer, which its name suggests. `ShowFormDialog` should also create a fresh form each time, as it probably does; an instance that was kept and shown again would hold on to the narrowed range of its own calendar.

A test should pin down that a limit reaches the calendar of the next form and that a second form opened afterwards is unrestricted, including when the first was cancelled. It should also cover a lone earliest end, a lone latest end, the same day at both ends with times in reverse order, an unset earliest date, and the inverted pair, where the exception must leave a previously stored limit in force.

@@ -3,6 +3,8 @@
  * dialog closes. Select or Return copies the calendar's chosen day, its short-date text and the
  * current time into static fields, then closes; Close or Escape leaves them as they were. Being
  * static, the values outlive the form and are shared by every instance.
+ * A caller may first narrow the days on offer with LimitNextShowing. Those limits serve one showing
+ * only: the form drops them from the static fields as it loads, so no later caller inherits them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
         private static DateTime _selectedTime;
         private static string _shortDate;
         private static string _DateTimeString;
+        private static DateTime? _earliestDate;
+        private static DateTime? _latestDate;
 
         public static DateTime SelectedDate
         {
@@ -42,6 +46,20 @@
         }
 
         
+        /// <summary>
+        /// Narrows the days that the next showing offers. Both ends are inclusive and their time of
+        /// day is ignored; null means no limit on that side, and two nulls lift limits not yet used.
+        /// Cancelling still leaves the earlier result, which may lie outside the limits.
+        /// </summary>
+        public static void LimitNextShowing(DateTime? earliest, DateTime? latest)
+        {
+            if (earliest.HasValue && latest.HasValue && earliest.Value.Date > latest.Value.Date)
+                throw new ArgumentException("The earliest date must not be after the latest date.", "earliest");
+
+            _earliestDate = earliest;
+            _latestDate = latest;
+        }
+
         public frmCalender()
         {
             InitializeComponent();
@@ -52,8 +70,21 @@
             selectDate();
         }
 
+        /// <summary>
+        /// Takes over the limits meant for this showing. They are cleared before they are applied, so
+        /// they cannot reach another showing however this one ends.
+        /// </summary>
         private void frmCalender_Load(object sender, EventArgs e)
         {
+            DateTime? earliest = _earliestDate;
+            DateTime? latest = _latestDate;
+            _earliestDate = null;
+            _latestDate = null;
+
+            if (earliest.HasValue)
+                monthCalendar1.MinDate = keepInCalendar(earliest.Value.Date);
+            if (latest.HasValue)
+                monthCalendar1.MaxDate = keepInCalendar(latest.Value.Date);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -68,6 +99,7 @@
         /// <summary>
         /// MaxSelectionCount is 1, so SelectionRange.Start is the one chosen day; its short text
         /// follows the current culture, and SelectedTime records when the choice was made.
+        /// The calendar itself keeps that day inside the limits of the showing.
         /// </summary>
         private void selectDate()
         {
@@ -88,6 +120,20 @@
             else if (e.KeyCode == Keys.Return)
                 selectDate();
         }
+
+        /// <summary>
+        /// Brings a limit inside the range the calendar has now. An unset DateTime lies below the
+        /// oldest day the control supports, and MinDate would throw on it.
+        /// </summary>
+        private DateTime keepInCalendar(DateTime day)
+        {
+            if (day < monthCalendar1.MinDate)
+                return monthCalendar1.MinDate;
+            if (day > monthCalendar1.MaxDate)
+                return monthCalendar1.MaxDate;
+
+            return day;
+        }
     }
 
 }
